The combo filters (phase, level, parameter filter, workset, design option, creator, editor) are held in static ids that outlive the window. A reopened window keeps the old ids while its filter settings start at -1. After a document switch the tree keeps filtering by the previous document's ids, and the combo boxes stay bound to the previous document's lists. The tree can then show nothing, or ignore a parameter filter the combo still displays. The window and each document switch should filter by exactly what the current document's combo selections say.

NodeIsRequired does not read the FilterConfig for the combo filters. It reads the statics phaseId, levelId, worksetId, optionId, creatorId and editorId. The parameter filter is different: FilterTree resolves pFilter from filter.FilterId. The only code that writes both the statics and the FilterConfig is the set of combo SelectionChanged handlers, and those ignore everything until formLoaded is set in Window_Loaded. The constructor and RecreateTreeView both run FilterTree without looking at either store first.

Because the ids are static, they survive MainWindow_Closed. That handler clears App.m_MyForm and returns focus to the main window, and a fresh Ui is built next time. The new window gets a fresh FilterConfig with every id at -1, while the statics still hold whatever the previous window chose. docData comes from App.docDict, so its combo models probably still hold the previous selections too. Take a user who picks parameter filter 5678, closes the window and reopens it. The static filterId is 5678, filter.FilterId is -1, and pFilter comes out null. The filter combo still shows 5678, but the filter is not applied. Reselecting the same item raises no SelectionChanged. Picking another item does raise one, but the handler compares against the stale static, so picking the displayed item back is what finally applies it.

A document switch is worse. RecreateTreeView swaps docData and refilters, but phaseId may still be, say, 1234 from document A. In document B almost no instance has PhaseId 1234, so only the Project root stays visible. The phaseComboBox.DataContext and its siblings are only assigned in the constructor, so the combos keep showing document A's phases, levels and worksets. The user has no sensible way to clear the stale choice.

The fix is one private helper, called wherever docData is established before a filter pass: the constructor and RecreateTreeView. The helper copies each model's SelectedItem id into both the FilterConfig field and the matching static, using the same chained assignment the handlers use. It then binds the seven combos to docData's models. The constructor's seven binding lines move into this helper, so there is a single place that ties the combos, the FilterConfig and the statics to one document.

I prefer this to resetting everything to -1 on open and on switch. A reset would also have to push each combo back to its -1 item, as clearFiltersButton_Click does. It would throw away selections the document's models still display. Loading the selections keeps what the user sees and what the tree does in agreement. I also keep the statics rather than making NodeIsRequired read the FilterConfig. The handlers compare against the statics to decide whether to refilter, and other code may read these public fields.

Order matters in two places. The ids are copied before the combos are bound. After load, a rebinding in RecreateTreeView may raise SelectionChanged. The handler then reads the same id from docData that is already in the static, sees no difference, and runs no extra pass. In the constructor formLoaded is still false, so the handlers return at once. Calling the helper before FilterTree in the constructor is fine because InitializeComponent has already created the combo boxes. A model with no SelectedItem yields -1 through a null-conditional read, which means no restriction. The handlers themselves still assume a selection exists, as they do today.

For a first open with nothing chosen, every model probably selects its -1 item or nothing, so all ids stay -1 and the first pass behaves as before. In the parameter-filter example, filter.FilterId becomes 5678, FilterTree resolves pFilter, shows its progress form and applies the filter, matching the combo. In the switch example, phaseId takes document B's selection instead of 1234, and the phase combo now lists B's phases. pFilter is resolved through App.activeDocument, which should already be the new document when RecreateTreeView runs. That still has to be checked where the switch is handled.

Tests should cover three cases. After reopening the window with a stored filter selection, both filter.FilterId and filterId match the combo. After RecreateTreeView, no static id belongs to the previous document and the combos' DataContext is the new docData's models. The rebinding in RecreateTreeView triggers no additional FilterTree when the selections are unchanged. The doc comments on the statics, the helper and RecreateTreeView state this behaviour, so they need updating along with the code.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Combo-box filter ids mirrored as statics, with -1 meaning no restriction; NodeIsRequired
         /// reads these rather than the matching FilterConfig fields, so the selection handlers
-        /// write both.
+        /// write both. Because statics outlive a window, LoadDocumentFilters reloads both from the
+        /// current document's combo selections whenever a window is built or the document changes.
         /// </summary>
         public static int phaseId = -1;
         public static int levelId = -1;
@@ -164,11 +165,48 @@
             docData = App.docDict[App.activeDocTitle];
 
             InitializeComponent();
+            // The combo boxes and filter ids are taken from this document first, so the first
+            // pass does not use ids left over from an earlier window.
+            LoadDocumentFilters();
             // Runs after InitializeComponent because it refreshes elementTree.Items, and before
             // the view model is bound so the first display already carries filtered visibility.
             FilterTree();
             _dataContext = new ElementTreeViewModel(docData.allNodes);
             DataContext = _dataContext;
+            searchTextBox.Text = defaultSearchText;
+
+            // On large models live update starts unchecked; formLoaded is still false here, so no
+            // warning dialog is shown.
+            if (App.allElemsCount > App.highElemCountThreshold)
+            {
+                liveUpdateCheckBox.IsChecked = false;
+            }
+
+            _mExternalMethodStringArg = evExternalMethodStringArg;
+            _mExternalMethodWpfArg = eExternalMethodWpfArg;
+
+            // Handles cleanup and focus return to the main window when this window closes.
+            Closed += MainWindow_Closed;
+
+        }
+
+
+        /// <summary>
+        /// Copies the selected ids of the current docData's combo models into both the FilterConfig
+        /// and the static ids that NodeIsRequired reads, then binds the combo boxes to those models.
+        /// A model with no selected item counts as -1, no restriction. The ids are copied before
+        /// binding, so a selection change raised by the binding finds them equal and runs no pass.
+        /// </summary>
+        private void LoadDocumentFilters()
+        {
+            filter.PhaseId = phaseId = docData.PhaseModel.SelectedItem?.Id ?? -1;
+            filter.LevelId = levelId = docData.LevelModel.SelectedItem?.Id ?? -1;
+            filter.FilterId = filterId = docData.FilterModel.SelectedItem?.Id ?? -1;
+            filter.WorksetId = worksetId = docData.WorksetModel.SelectedItem?.Id ?? -1;
+            filter.OptionId = optionId = docData.DesignOptionModel.SelectedItem?.Id ?? -1;
+            filter.CreatorId = creatorId = docData.CreatorModel.SelectedItem?.Id ?? -1;
+            filter.EditorId = editorId = docData.EditorModel.SelectedItem?.Id ?? -1;
+
             phaseComboBox.DataContext = docData.PhaseModel;
             levelComboBox.DataContext = docData.LevelModel;
             filterComboBox.DataContext = docData.FilterModel;
@@ -176,23 +214,7 @@
             designOptionComboBox.DataContext = docData.DesignOptionModel;
             creatorComboBox.DataContext = docData.CreatorModel;
             editorComboBox.DataContext = docData.EditorModel;
-            searchTextBox.Text = defaultSearchText;
-
-            // On large models live update starts unchecked; formLoaded is still false here, so no
-            // warning dialog is shown.
-            if (App.allElemsCount > App.highElemCountThreshold)
-            {
-                liveUpdateCheckBox.IsChecked = false;
-            }
-
-            _mExternalMethodStringArg = evExternalMethodStringArg;
-            _mExternalMethodWpfArg = eExternalMethodWpfArg;
-
-            // Handles cleanup and focus return to the main window when this window closes.
-            Closed += MainWindow_Closed;
-
-        }
-
+        }
 
         /// <summary>
         /// Recomputes visibility for the whole tree from the current filter. Instance nodes are
@@ -438,12 +460,14 @@
         }
 
         /// <summary>
-        /// Reloads the node data for the current active document, refilters it and binds a fresh
-        /// view model, so the tree follows a document switch.
+        /// Reloads the node data for the current active document, rebinds the combo boxes and
+        /// takes their filter ids from it, refilters it and binds a fresh view model, so the tree
+        /// and the combo filters follow a document switch.
         /// </summary>
         public void RecreateTreeView()
         {
             docData = App.docDict[App.activeDocTitle];
+            LoadDocumentFilters();
             FilterTree();
             _dataContext = new ElementTreeViewModel(docData.allNodes);
             DataContext = _dataContext;
